The contact card ignores ShowFoto when it is filled from the user's claims. A page that sets ShowFoto to false in Claims mode still gets the photo or the placeholder picture, although the same setting hides it in Profile mode. The reverse fails too: once unit mode has hidden the photo, binding from claims does not ask for it to be shown again.

Claims mode should follow ShowFoto as Profile mode does: shown by default, hidden when turned off, with no photo lookup when hidden. Unit mode keeps hiding the photo. Comments should describe the new behaviour.

ShowFoto is a public property of the wrapper, and its getter returns true when nothing is stored in ViewState. A page author would expect it to govern the photo wherever the card shows a person. In the claims branch it does nothing. The code fetches the photo by p.Login, pushes either a data URI or "/Images/nopic.jpg" into Foto, and goes on to the telephone text without reading ShowFoto. The comment in the profile branch even admits it: claims mode leaves the image's visibility as it was.

That gives two wrong results. The first is the plain one: the setting is silently ignored. The second depends on what the card held before. Going by that same comment, unit mode also sets ShowFoto on the card, and it probably sets it to false. If a page binds a unit and then binds from claims on the same card, Foto gets a fresh value, but nothing turns the image back on. Whether the hidden state also lasts across a postback depends on how the card stores it, which I still have to check, but within one request the gap is there.

Take ShowFoto false and a user who has a stored photo. Today Foto becomes "data:image/jpeg;base64," followed by the encoded bytes, and the card's ShowFoto is never touched, so an image that was visible stays visible. With the change, GetUserPhotoByLogin is not called, Foto is not assigned, and the card receives ShowFoto = false. For the same user with ShowFoto unset, the getter gives true, Foto gets the same data URI as today, and the card also receives ShowFoto = true. A user without a photo and with ShowFoto unset still gets "/Images/nopic.jpg".

I want two separate steps: a condition around the photo work, and an unconditional push of the value to the card. The condition alone is not enough. With ShowFoto false it would leave Foto unassigned, and the image control would show whatever it held before, or a broken picture. The push alone would hide the image correctly, but it would still query the photo and place the whole base64 text in the card for a picture nobody sees. Skipping the work and always passing the flag covers both directions.

Another route would be to clear Foto to an empty string when the photo is unwanted. I reject that because the card already accepts a ShowFoto property, as the profile branch uses it, and an image with an empty source is not the same as a hidden one. Using the same property name also means the card needs no change. I also leave the placeholder path in the claims branch alone; which default picture is used is a separate question.

The visible effects are narrow. A page that already sets ShowFoto to false in Claims mode loses its photo, which is what it asked for. A page that never sets it now sends true to the card. If the card is visible by default, which is likely, nothing changes there unless something else had hidden the image first. A page that hides the image on the card directly and then binds from claims would see it come back, so that is worth a quick search among the callers.

Timing deserves a word. The wrapper only hands the value over while binding, so turning ShowFoto on or off afterwards has no effect until the next bind. I keep that behaviour and state it beside the getter, since the property now matters in two modes. The comment in the profile branch becomes false once claims mode passes the flag, so it has to be rewritten, and the summary at the top of the file should say which modes obey the setting.

A test should bind from claims with ShowFoto false and check that the card's ShowFoto is false and that no photo is fetched. It should repeat this with the property unset and expect true, with the data URI for a user who has a photo and the placeholder for one who does not. The last case binds a unit first, then claims with the default, and expects the photo to be shown.

@@ -4,6 +4,8 @@
  * constructor names the control that the base class loads in OnInit. Each bind method then pushes
  * values into that control by property name through SetControlProperty, so BindDados must run
  * after OnInit. The mode, number, unit code and ShowFoto live in ViewState and survive postbacks.
+ * ShowFoto decides whether the photo is shown in Claims and Profile mode; Unidade mode always
+ * hides it.
  * Claims is a plain property, so it must be set again on each request before binding in Claims
  * mode.
  */
@@ -82,6 +84,8 @@
         {
             get
             {
+                // The photo is shown unless the page turns it off. The value reaches the card only
+                // while binding, so a later change needs another BindDados.
                 return this.ViewState["ShowFoto"] == null ? true : (bool)this.ViewState["ShowFoto"];
             }
             set
@@ -119,18 +123,26 @@
 
                 //Fotografia
 
-                VW_UserPhoto up = new BLLUserPhoto().GetUserPhotoByLogin(p.Login);
-
-                if (up != null)
-                {
-                    // The stored bytes go inline as a data URI tagged as JPEG, so the photo needs
-                    // no separate request.
-                    SetControlProperty("Foto", "data:image/jpeg;base64," + Convert.ToBase64String(up.Photo));
-                }
-                else
-                {
-                    SetControlProperty("Foto", "/Images/nopic.jpg");
-                }
+                // A hidden photo is not looked up at all.
+                if (this.ShowFoto)
+                {
+                    VW_UserPhoto up = new BLLUserPhoto().GetUserPhotoByLogin(p.Login);
+
+                    if (up != null)
+                    {
+                        // The stored bytes go inline as a data URI tagged as JPEG, so the photo
+                        // needs no separate request.
+                        SetControlProperty("Foto", "data:image/jpeg;base64," + Convert.ToBase64String(up.Photo));
+                    }
+                    else
+                    {
+                        SetControlProperty("Foto", "/Images/nopic.jpg");
+                    }
+                }
+
+                // Passed on whether true or false, so that a photo hidden by an earlier bind is
+                // shown again when it is wanted.
+                SetControlProperty("ShowFoto", this.ShowFoto);
 
                 string Telefones;
 
@@ -200,8 +212,8 @@
                     }
                 }
 
-                // Only this mode and unit mode set ShowFoto on the card; claims mode leaves the
-                // image's visibility as it was.
+                // As in claims mode, the card always receives the current value, whatever an
+                // earlier bind left there.
                 SetControlProperty("ShowFoto", this.ShowFoto);
                 // The visible active secondary profiles are joined with the same " | " separator
                 // that claims mode uses.
